The chunked normal-file download takes a dictionary of files, but only the first entry is ever fetched. As soon as that file completes, the method reports success and returns, so every other entry is silently skipped. Worse, the per-file state (shrunk chunk size, learned file size, chunk position) would carry over from one file to the next. Retries would also restart the whole dictionary at the failed file's offset.

Each entry should be downloaded in turn, with its own completion report. The resume offset should apply only to the file being resumed. A retry should never fetch or report again a file that already finished in the same call.

Today GetNormalFilesThread walks the files dictionary with a foreach, but the body of that loop cannot reach its end. After the last chunk of the first file is written, the code closes the stream, calls ProgressDownloadSingleCompleteInner with ERR_SUCCESS and then returns. The doc comment admits this: the closing "Download Chunks" log is reached only when files is empty. So a caller that passes two or three entries gets one file on disk and one success report, and nothing tells it the others were never requested.

Simply deleting that return is not enough. Several values that belong to a single file live outside the foreach. fileSizeFromXsp holds the size learned from the previous file's responses. totalBytesRead is the chunk-aligned position in the previous file. chunkSize is a parameter that the loop overwrites when a file is shorter than a chunk or when the last chunk is partial. offset is the resume position of one particular file, yet the for loop starts every file at it.

Take files holding A of 2500 bytes and B of 300 bytes, with chunkSize 1000 and offset 0. Today A is requested at 0, 1000 and 2000. The third chunk is cut to 500 because remainingChunk is 2500 − 2000, and totalBytesRead ends at 2500. A is reported as complete and the method returns, so B is never requested.

If the return were dropped with nothing else changed, B would start with chunkSize 500 and totalBytesRead 2500. Its first response says 300, so chunkSize first drops to 300. remainingChunk is then 300 − 2500 = −2200, which passes the "<= chunkSize" test. chunkSize becomes −2200, and new byte[-2200] throws. The outer catch (Exception) turns that into ERR_INTERNAL_EXCEPTION. The per-file state therefore has to be reset at the top of every file after the first.

My plan is to remember the requested chunk size once, as requestedChunkSize. Each later file starts with fileOffset 0, chunkSize back to requestedChunkSize, fileSizeFromXsp 0 and totalBytesRead 0. The first file keeps exactly today's start: offset, the caller's chunkSize, and totalBytesRead computed by the existing offset/chunkSize * chunkSize line before the loop. I keep that division before the foreach on purpose. A chunkSize of zero still throws DivideByZeroException at the same point, even for an empty dictionary. The for loop then starts at fileOffset instead of offset.

With the reset in place, B starts at 0 with chunkSize 1000. The response gives 300, so chunkSize becomes 300 and remainingChunk is 300. One read of 300 bytes fills the buffer, which is written at position 0. The loop stops because 300 < 300 is false, and B gets its own success report with size 300.

An empty file in the middle shows why the chunk size has to be restored. A 0-byte file shrinks chunkSize to 0, writes nothing, and ends its loop because the counter stays at 0. If chunkSize were not restored, the next file would loop forever or misbehave on a zero-length chunk.

Retries are the second half of the problem. All three recursive calls pass files, chunkSize and totalBytesReadFromOneFile: the timestamp correction, the WebException catch around the write, and the outer WebException catch. With several entries, a failure on B would recurse with the full dictionary. A would then start again at B's failing offset and be reported a second time.

I add a completedFiles list that gets each key after its success report. A small helper, RemainingNormalFiles, builds a fresh dictionary with the entries whose keys are not in that list, in the order files enumerates them. Files complete strictly in enumeration order, so the entry in progress is the first one left. It is therefore the one that receives the resume offset in the recursive call.

The recursion relies on enumeration order, as the method already does. A dictionary that only ever sees additions keeps insertion order in practice, so the new one probably enumerates like the original. In the example, a WebException on B's first request now retries with just B, offset 0, chunk size 1000 and tries + 1. A is neither refetched nor reported again.

The retries now pass requestedChunkSize instead of the possibly shrunk chunkSize. For the file being retried this changes nothing. A shrink happens only on a file's last chunk, or on its only chunk. The resume offset is always fileOffset plus whole multiples of the requested size. Rounding it down by requestedChunkSize gives the same totalBytesRead as before. For the files after it, the requested size is the right starting point. The doc comment's sentence about a retry receiving the shrunk value becomes false, so I rewrite it.

totalBytesReadFromOneFile used to start at 0 before the try. Now it starts at fileOffset, so a failure before the first chunk would resume at the file's own position. No WebException can come that early, so this only keeps the value honest.

Some behaviour stays on purpose. Every server error branch still returns, so a server error ends the whole call. Files after the failing one are not requested, while files that completed earlier keep their success report and stay on disk. ERR_FILE_DOWNLOAD still reports through BeginInvoke and returns. I note this on the error branch.

The abort checks after every block and after every chunk stay as they are. I add one more check between files, only for files after the first. An abort that lands right after a file's success report then stops before the next file is opened or requested. The first file keeps today's behaviour exactly. I also log each file's local path and starting offset, so a multi-file run can be followed in the log.

The request headers FileHash, fileCompressedSize, fileUnCompressedSize and fileSize come from the call's parameters and are sent unchanged with every file, as they are now. The server probably identifies the file by the fileName header. Changing what those headers carry would change the protocol, so I leave them alone. Progress events also stay per file: DownloadProgressInner still receives the chunk start plus bytes read, against that file's fileSizeFromXsp.

A test should pin down several cases. Two entries are both written and get two success reports in order. A short file after a longer one does not inherit the shrunk chunk size or the old position. An empty entry followed by a non-empty one completes both. A WebException on the second file triggers a retry that does not report the first file again. A non-zero offset applies only to the first entry.

@@ -36,12 +36,16 @@
     public partial class XSPManager : XspHandler
     {
         /// <summary>
-        /// Fetches the file content chunk by chunk, blocking the calling thread. Each key in files
-        /// is the name sent to the server and each value is the local path written to. offset is
-        /// the byte position to resume from, and tries counts retries against _maxNumberToTry.
-        /// chunkSize is a plain parameter that the loop shrinks for a short file or the last chunk,
-        /// so a recursive retry receives the shrunk value. Every path through the loop body
-        /// returns, so the closing log at the end is reached only when files is empty.
+        /// Fetches the content of every entry in files chunk by chunk, one file after the other in
+        /// enumeration order, blocking the calling thread. Each key in files is the name sent to
+        /// the server and each value is the local path written to. offset is the byte position to
+        /// resume from and applies to the first entry only; every later entry starts at 0. tries
+        /// counts retries against _maxNumberToTry. chunkSize is the requested chunk size: the loop
+        /// shrinks it for a short file or the last chunk, and every later file and every recursive
+        /// retry starts again from the requested value. A retry receives only the entries that
+        /// have not completed in this call, so a finished file is neither fetched nor reported
+        /// twice. Success is reported once per file, and the closing log at the end is reached
+        /// once every entry has completed.
         /// </summary>
         private void GetNormalFilesThread(String serverPageName, String userName, String password, String machineName, String GUID
             , Dictionary<string, string> files, int chunkSize, long fileSizeFromManager, long offset, int bufferSize, String fileHash
@@ -55,20 +59,55 @@
             // handler once more.
             System.Net.ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
 
-            // The file size is unknown until the first response arrives, which is why the loop
-            // below relies on isFirstTime to make its first request.
+            // The file size is unknown until the first response of a file arrives, which is why
+            // the loop below relies on isFirstTime to make its first request. It goes back to 0
+            // before every later file.
             Int64 fileSizeFromXsp = 0;
             // Integer division rounds the resume offset down to a chunk boundary, for example
             // offset 2500 with chunkSize 1000 gives 2000. A chunkSize of zero throws
-            // DivideByZeroException here.
+            // DivideByZeroException here. Later files start from 0.
             Int64 totalBytesRead = offset/chunkSize * chunkSize;
             Int64 totalBytesReadFromAllFiles = 0;
 
+            // The loop shrinks chunkSize for a short file or a last chunk, so the requested value
+            // is kept to give every file, and every retry, the same starting chunk size.
+            int requestedChunkSize = chunkSize;
+
+            // Keys of the files that completed in this call. A retry leaves them out, so a failure
+            // on a later file neither fetches nor reports them again.
+            List<string> completedFiles = new List<string>();
+            Boolean isFirstFile = true;
+
             foreach (KeyValuePair<string, string> eachFile in files)
             {
+                // The resume offset belongs to the first file only. Every later file starts at
+                // byte 0 with the requested chunk size and an unknown size, because the previous
+                // file may have shrunk chunkSize and left its own size and position behind.
+                Int64 fileOffset = offset;
+                if (!isFirstFile)
+                {
+                    fileOffset = 0;
+                    chunkSize = requestedChunkSize;
+                    fileSizeFromXsp = 0;
+                    totalBytesRead = 0;
+
+                    // An abort that arrives between two files stops before the next file is
+                    // opened or requested.
+                    if (_abortSignal == true)
+                    {
+                        _logger.LogToFile("     XspManager Download Chunks User Abort", JalteTra.LogActionStatus.Start, JalteTra.LogActionType.File);
+                        DownloadAbortedInner(eachFile.Value.ToString());
+                        return;
+                    }
+                }
+                isFirstFile = false;
+
+                _logger.LogToFile("     XspManager DownloadChunks File: " + eachFile.Value + " from offset: " + fileOffset.ToString(), JalteTra.LogActionStatus.Start, JalteTra.LogActionType.File);
+
                 // This is declared outside the try so that the catch blocks can retry from the
-                // chunk that was in progress when the failure happened.
-                Int64 totalBytesReadFromOneFile = 0;
+                // chunk that was in progress when the failure happened. It starts at the file's
+                // own offset in case a failure comes before the first chunk.
+                Int64 totalBytesReadFromOneFile = fileOffset;
 
                 try
                 {
@@ -91,7 +130,9 @@
                         // request. For example, a 2500-byte file with chunkSize 1000 from offset 0
                         // requests offsets 0, 1000 and 2000. The third chunk is cut to 500, which
                         // moves the counter to 2500 and ends the loop.
-                        for (totalBytesReadFromOneFile = offset; totalBytesReadFromOneFile < fileSizeFromXsp || isFirstTime; totalBytesReadFromOneFile += chunkSize)//in while loop we change the start offset of chunk so that we read a complete file from server.
+                        // The counter starts at fileOffset, which is the resume offset for the
+                        // first file and 0 for every later one.
+                        for (totalBytesReadFromOneFile = fileOffset; totalBytesReadFromOneFile < fileSizeFromXsp || isFirstTime; totalBytesReadFromOneFile += chunkSize)//in while loop we change the start offset of chunk so that we read a complete file from server.
                         {
                             _logger.LogToFile("     XspManager DownloadChunks FIRST line in Loop --------------------------------------- ", JalteTra.LogActionStatus.Start, JalteTra.LogActionType.File);
 
@@ -322,7 +363,11 @@
                                     else
                                     {
                                         // The file is closed before any error case, so the
-                                        // File.Delete calls below act on a closed file.
+                                        // File.Delete calls below act on a closed file. Every
+                                        // case returns, so a server error ends the whole call:
+                                        // files after this one are not requested, while files
+                                        // that completed earlier stay on disk and keep their
+                                        // success report.
                                         fileStream.Close();
 
                                         long errorCode = Convert.ToInt32(webHeaderCollection["errorCode"].ToString());
@@ -341,9 +386,11 @@
                                                 // After FixTimeStamp adjusts the time offset, the
                                                 // download restarts from the current chunk with
                                                 // tries reset to 0, so a timestamp error does not
-                                                // use up web retries.
+                                                // use up web retries. Files that already completed
+                                                // in this call are left out, so the current file
+                                                // comes first and takes the resume offset.
                                                 FixTimeStamp(invalidTimeDifference, _TempFolder);
-                                                GetNormalFilesThread(serverPageName, userName, password, machineName, GUID, files, chunkSize, fileSizeFromManager, totalBytesReadFromOneFile, bufferSize, fileHash, fileCompressedSize, fileUnCompressedSize, 0, sUserID, sMachineID);
+                                                GetNormalFilesThread(serverPageName, userName, password, machineName, GUID, RemainingNormalFiles(files, completedFiles), requestedChunkSize, fileSizeFromManager, totalBytesReadFromOneFile, bufferSize, fileHash, fileCompressedSize, fileUnCompressedSize, 0, sUserID, sMachineID);
                                                 return;
 
                                             case DalvoniaErrorCodes.ERR_FILE_DOWNLOAD:
@@ -422,6 +469,7 @@
                             {
                                 // Aborts the request before either sleeping 5 seconds and retrying
                                 // from this chunk, or giving up once tries passes _maxNumberToTry.
+                                // The retry skips the files that already completed in this call.
                                 if (request != null)
                                     request.Abort();
                                 _logger.LogException("     XspManager Download Chunks :: " + webEx.Message, webEx);
@@ -430,7 +478,7 @@
                                     _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries.ToString(), webEx);
                                     Thread.Sleep(5 * 1000);
                                     GetNormalFilesThread(serverPageName, userName, password, machineName, GUID,
-                                                files, chunkSize, fileSizeFromManager, totalBytesReadFromOneFile, bufferSize, fileHash,
+                                                RemainingNormalFiles(files, completedFiles), requestedChunkSize, fileSizeFromManager, totalBytesReadFromOneFile, bufferSize, fileHash,
                                                 fileCompressedSize, fileUnCompressedSize, tries + 1, sUserID, sMachineID);
 
                                 }
@@ -459,10 +507,12 @@
                         }
                         fileStream.Close();
 
-                        // Success is reported with the size the server gave, then the method
-                        // returns.
+                        // Success is reported per file with the size the server gave. The key is
+                        // remembered so that a retry on a later file does not fetch this one
+                        // again, and the foreach moves on to the next entry.
                         ProgressDownloadSingleCompleteInner(eachFile.Value.ToString(), true, DalvoniaErrorCodes.ERR_SUCCESS, fileSizeFromXsp);
-                        return;
+                        completedFiles.Add(eachFile.Key);
+                        _logger.LogToFile("     XspManager DownloadChunks File complete: " + eachFile.Value, JalteTra.LogActionStatus.Complete, JalteTra.LogActionType.File);
                     }
 
                 }
@@ -473,8 +523,10 @@
                     {
                         _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries.ToString(), we);
                         Thread.Sleep(5 * 1000);
+                        // Resumes the file in progress at its current chunk; files that already
+                        // completed in this call are left out.
                         GetNormalFilesThread(serverPageName, userName, password, machineName, GUID,
-                                    files, chunkSize, fileSizeFromManager, totalBytesReadFromOneFile, bufferSize, fileHash,
+                                    RemainingNormalFiles(files, completedFiles), requestedChunkSize, fileSizeFromManager, totalBytesReadFromOneFile, bufferSize, fileHash,
                                     fileCompressedSize, fileUnCompressedSize, tries + 1, sUserID, sMachineID);
 
                     }
@@ -500,8 +552,30 @@
 
             } //foreach
 
+            // Reached once every entry has completed, or at once when files is empty.
             _logger.LogToFile("     XspManager Download Chunks", JalteTra.LogActionStatus.End, JalteTra.LogActionType.File);
             return;
+        }
+
+        /// <summary>
+        /// Builds the entries a retry of GetNormalFilesThread still has to fetch: every entry of
+        /// files whose key is not in completedFiles, in the order files enumerates them. Files
+        /// complete in that order, so the entry that was in progress comes first and receives the
+        /// resume offset.
+        /// </summary>
+        private Dictionary<string, string> RemainingNormalFiles(Dictionary<string, string> files, List<string> completedFiles)
+        {
+            Dictionary<string, string> remaining = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> eachFile in files)
+            {
+                if (!completedFiles.Contains(eachFile.Key))
+                {
+                    remaining.Add(eachFile.Key, eachFile.Value);
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
